The texture proxy can push pixels into any rectangle of any mip level, but reading is all-or-nothing. It can only pull the entire top level into the locked buffer, and that buffer is sized for the locked rectangle. So reading back a small region, or anything below the top mip level, is not possible, and reading a whole large texture into a buffer locked for a small rectangle does not fit. Reading should mirror writing: fetch one rectangle of a chosen mip level into the locked buffer. Bad levels, out-of-bounds rectangles or a too-small buffer should fail clearly. The existing whole-texture read keeps working.

Today the proxy moves pixel data through a byte buffer created in Lock. Lock sizes it as the larger of the requested size and the locked rectangle's pixel count times bpp divided by 8. BlitMemoryBuffer writes that buffer into a caller-chosen rectangle of a caller-chosen mip level through Texture.SetData with a level, a rectangle, the array, a start index of 0 and memoryBuffer.Length as the count. The read direction, GetTextureData, only calls Texture.GetData with the bare array. That asks for the whole top level and uses the array length as the element count. Writing and reading are not symmetric.

The asymmetry hurts because the buffer is sized for a rectangle, not for the texture. Take a 64 by 64 texture created with bpp 32 and locked for a 16 by 16 rectangle with size 512. Lock allocates Math.Max(512, 256 * 32 / 8), which is 1024 bytes. The top level holds 64 * 64 * 4 = 16384 bytes, so GetTextureData() cannot meaningfully fill that buffer. The graphics library probably rejects the mismatched length. Even if it did not, there is no way to say which part of the texture or which mip level is wanted. A caller that wrote a tile with BlitMemoryBuffer has no way to read the same tile back.

I want a second GetTextureData that takes an XRect and a mip level, the same pair BlitMemoryBuffer takes, and reads that region into the start of the locked buffer. The existing parameterless GetTextureData stays exactly as it is. The interface it implements probably declares it, and callers that read whole textures keep the same behaviour. An overload is the natural shape here, and the header comment that says GetTextureData copies data into the buffer stays true for both forms.

For the element count, I use the rectangle's width times height times bpp divided by 8. That is the same formula Lock uses to size the buffer, so a rectangle that was locked can always be read back with the same rectangle. I do not pass memoryBuffer.Length the way BlitMemoryBuffer does. Lock may have made the buffer larger because the caller asked for a bigger size, and then a full-length read would not match the rectangle. Reading exactly the rectangle's bytes into the front of the buffer leaves any extra space untouched.

The new method checks four things. The lock check is the same one every copy method has, with the same message wording. The mip level must lie between 0 and Texture.LevelCount minus one, or ArgumentOutOfRangeException naming miplevel is thrown. The rectangle must have a non-negative origin, a positive size, and must fit inside that level. Otherwise ArgumentOutOfRangeException names argRect. Finally, if the rectangle needs more bytes than the buffer holds, an InvalidOperationException says the locked buffer is too small. The library would reject most of these cases anyway, but less clearly. Catching them here also keeps a bad rectangle from being read as a partial, silently wrong result.

Checking the rectangle against a level needs that level's size. Each level halves the one above and never drops below one pixel, so the width is Math.Max(1, width >> miplevel) and likewise for height. I put these in two small private helpers next to the Width and Height properties. They are only used internally, so I keep them out of the public surface.

Worked example, using the same 64 by 64, bpp 32 texture locked for 16 by 16, so the buffer is 1024 bytes. The caller asks for rectangle (0, 0, 8, 8) at mip level 1. Level 1 is 32 by 32, so the rectangle fits. The byte count is 8 * 8 * 32 / 8 = 256, well under 1024, and 256 bytes land at the start of the buffer. A second case is rectangle (0, 0, 32, 32) at level 2. Level 2 is 16 by 16, and 0 + 32 exceeds 16, so the call throws ArgumentOutOfRangeException for argRect before the texture is touched. Today neither request can be expressed at all.

One edge case carries over. The constructor that wraps an existing texture fixes bpp at 16. For such textures the byte count assumes 16 bits per pixel, exactly as the Lock sizing does. The read stays consistent with the buffer, but it matches the texture only when the format really is 16 bits per pixel. Deriving bpp from the surface format is a separate concern, and I leave it alone here. I also note in the Lock comment that a rectangle read needs no more than Lock reserves for the same rectangle, so the sizing comment keeps describing why the buffer is big enough.

Nothing else changes. BlitMemoryBuffer, Lock, Unlock, Dispose and the properties behave exactly as before. The new helpers only read width and height, and the existing callers compile unchanged. I also update the file header so it says GetTextureData can read either the whole top level or one rectangle of a mip level.

A test should lock a 16 by 16 rectangle at bpp 32 and write a known pattern with BlitMemoryBuffer at level 0. It should then read the same rectangle back with the new overload and compare the first 1024 bytes. It should also cover reading a sub-rectangle of a lower mip level. It should check that a level equal to LevelCount, a rectangle running past the level's edge, and a rectangle larger than the locked one each throw the documented exception. Calling the overload after Unlock should throw InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XNA texture behind the interop texture interface and moves pixel data through a locked
  * byte buffer. Lock allocates the buffer, GetMemoryBuffer hands out its pointer, and
- * GetTextureData or BlitMemoryBuffer copy texture data into or out of it. Unlock releases the
- * buffer, so the copy methods throw unless called between Lock and Unlock.
+ * GetTextureData or BlitMemoryBuffer copy texture data into or out of it. GetTextureData reads
+ * either the whole top level or, mirroring BlitMemoryBuffer, one rectangle of a chosen mip
+ * level. Unlock releases the buffer, so the copy methods throw unless called between Lock and
+ * Unlock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,9 @@
 			Texture.SetData(miplevel, rect, memoryBuffer.Data, 0, memoryBuffer.Length);
 		}
 
+		/// <summary>
+		/// Reads the whole top level of the texture into the locked buffer.
+		/// </summary>
 		public void GetTextureData()
 		{
 			if (memoryBuffer == null || !memoryBuffer.IsLocked)
@@ -79,6 +84,41 @@
 			}
 
 			Texture.GetData(memoryBuffer.Data);
+		}
+
+		/// <summary>
+		/// Reads one rectangle of the given mip level into the start of the locked buffer, the
+		/// counterpart of BlitMemoryBuffer. The rectangle is measured in pixels of that level.
+		/// </summary>
+		public void GetTextureData(XRect argRect, int miplevel)
+		{
+			if (memoryBuffer == null || !memoryBuffer.IsLocked)
+			{
+				throw new System.InvalidOperationException("ITexture2D object must be locked before calling GetTextureData");
+			}
+
+			if (miplevel < 0 || miplevel >= Texture.LevelCount)
+			{
+				throw new System.ArgumentOutOfRangeException("miplevel");
+			}
+
+			int levelWidth = LevelWidth(miplevel);
+			int levelHeight = LevelHeight(miplevel);
+			if (argRect.X < 0 || argRect.Y < 0 || argRect.Width <= 0 || argRect.Height <= 0 ||
+				argRect.X + argRect.Width > levelWidth || argRect.Y + argRect.Height > levelHeight)
+			{
+				throw new System.ArgumentOutOfRangeException("argRect");
+			}
+
+			// The same size formula Lock uses, so a locked rectangle can always be read back.
+			int byteCount = argRect.Width * argRect.Height * bpp / 8;
+			if (byteCount > memoryBuffer.Length)
+			{
+				throw new System.InvalidOperationException("Locked buffer is too small for the requested rectangle");
+			}
+
+			Rectangle rect = new Rectangle(argRect.X, argRect.Y, argRect.Width, argRect.Height);
+			Texture.GetData(miplevel, rect, memoryBuffer.Data, 0, byteCount);
 		}
 
 		public IntPtr GetMemoryBuffer()
@@ -95,7 +135,8 @@
 		{
 			int pixels = argRect.Width * argRect.Height;
 			// The buffer holds at least one full rectangle of pixels; for a 16 by 16 rectangle at
-			// 32 bits per pixel that is 1024 bytes, even if size asks for 512.
+			// 32 bits per pixel that is 1024 bytes, even if size asks for 512. Reading the same
+			// rectangle back with GetTextureData never needs more than this.
 			int lockSize = Math.Max(size, pixels * bpp / 8);
 
 			memoryBuffer = new Buffer<byte>(lockSize);
@@ -111,6 +152,10 @@
 			memoryBuffer = null;
 		}
 
+		// Each mip level halves the one above it, but never drops below one pixel.
+		int LevelWidth(int miplevel) { return Math.Max(1, width >> miplevel); }
+		int LevelHeight(int miplevel) { return Math.Max(1, height >> miplevel); }
+
 		public int Height { get { return height; } }
 		public int Width { get { return width; } }
 		public XnaSurfaceFormat Format { get { return format; } }
